The interop mapping can add a model class to a diagram class, but nothing takes one off again. A wrong or obsolete entry in a class's comma-separated model class list stays until someone edits the XML by hand. Callers also have no way to ask which model classes a diagram class maps to, or which diagram classes use a given model class, short of splitting the raw list themselves. I want the mapping to support removing a model class from a diagram class, and both lookups. Names must match ignoring case, as they do elsewhere. The same file format must still be written, and a class whose list has been emptied must be mappable again cleanly.

Today `MapPIDClassTo3dClass` is the only operation that touches a class map's model class list. For a new class map it sets `ExternalObjectName` to the single model class. For an existing one it checks membership with `ItemIsInList`. If the class is missing, it appends it through `AddItemToList`, which adds a comma and the item. So the list can only grow. There is a property-level counterpart that removes pairs: `MapPIDPropertyTo3dProperty` with an empty model name calls `PropertyPairCollection.Remove`. No class-level counterpart exists, and that asymmetry is the gap I want to close.

The read side has the same hole. `GetMappedPropertiesSpecial` lets a caller collect property pairs into `StringCollection` arguments. Nothing comparable exists for model classes, so a caller that wants them has to reach into `GetCurrentMap`. It then has to split `ExternalObjectName` itself and handle case on its own, which the class otherwise does through `ItemsInList` and `ItemIsInList`. The reverse question, which diagram classes mention a given model class, needs a loop over `ClassPropertyMaps` that belongs here.

For removal I want a list helper that mirrors `AddItemToList`: an internal `RemoveItemFromList(pItem, ref pList)` that builds on `ItemsInList`. It walks the items, drops every one equal to `pItem` ignoring case, and joins the rest with commas in their old order. It returns true and writes back `pList` only when something was dropped. For example, removing `valve` from `Pipe,Valve,Fitting` gives `Pipe,Fitting` and true. Removing `Pump` from the same list leaves it unchanged and gives false. Removing `Pipe` from `Pipe` leaves an empty string.

Dropping every match rather than only the first is deliberate. `AddItemToList` refuses duplicates, but a hand-edited file could still contain `Pipe,pipe`. After an unmap, the class should really be gone. `ItemsInList` does no trimming and keeps empty entries, and I leave that alone. Non-matching items, empty ones included, are copied through as they are. So `A,,B` without `B` becomes `A,`. Only the requested item disappears, and nothing else about the stored text is normalised.

The public `UnmapPIDClassFrom3dClass(pidClassName, modelClassName)` follows the shape of the existing mapping methods. It uses `CheckValue` on the arguments, calls `Load`, and looks up the class map with `GetClassMap`. A missing map goes through `CheckValue`, which probably throws on null, as the comment on `GetMappedPropertiesSpecial` already assumes. The catch then turns that into false. If the list is empty there is nothing to remove and the result is false. Otherwise the result is whatever `RemoveItemFromList` reports, and `ExternalObjectName` is updated only on success.

The awkward question is what happens when the last model class goes. One option is to remove the class map from `ClassPropertyMaps`. The file never removes anything from that collection, though, and I would rather not rely on a method it does not already call. Dropping the map would also silently throw away its property pairs and validation flag, which the caller did not ask to lose. So the class map stays with an empty model class list. Its property mappings survive, and mapping a model class again brings it back into use.

That choice means `MapPIDClassTo3dClass` has to cope with an empty `ExternalObjectName`. Under the present lines, an existing map with an empty list goes to `ItemIsInList(modelClassName, "")`. `ItemsInList("")` finds no comma and yields a single empty item, so the check fails. `AddItemToList` then produces `,GateValve`, a list with a leading empty entry. That is assuming `CheckValue` accepts an empty string at all, which still has to be checked; if it does not, the call simply returns false. Either outcome is wrong once emptying becomes a normal state.

So I put an explicit branch ahead of the membership check. When the list is null or empty, `ExternalObjectName` becomes `modelClassName` and the result is true. This avoids passing an empty list to the helpers at all. A freshly created map always has `modelClassName` as its list, so it reaches the same result as before. If `modelClassName` is itself empty, the old path also returned true via `ItemIsInList("", "")`. The existing comment about freshly created maps stays true for the `else if` that follows. I extend the doc comment to describe the refill.

For lookups, `GetMapped3dClasses(pidClassName, classes)` appends the model classes of one diagram class to a caller-supplied `StringCollection`. That matches how `GetMappedPropertiesSpecial` hands out props and vals and leaves existing contents alone. It skips empty entries, since an empty name is not a model class. An emptied list returns true and adds nothing, because the map exists. A missing map ends in false through the same `CheckValue` path.

`GetMappedPIDClasses(modelClassName, pidClasses)` walks `m_pInternalMap.ClassPropertyMaps` after `Load`, the same way `GetClassMap` does. It adds the `Name` of every map whose non-empty list contains the model class according to `ItemIsInList`. Guarding on emptiness first again keeps empty strings away from `ItemsInList`. It returns true even when nothing matched, because an empty result is a valid answer. False means only that no map could be loaded or an exception was caught.

With Valve mapped to `GateValve,BallValve` and Tank to `Vessel`, asking for `ballvalve` gives `Valve`. After `UnmapPIDClassFrom3dClass("valve", "GATEVALVE")`, the Valve list reads `BallValve`. A second identical call returns false. After also unmapping `BallValve`, `GetMapped3dClasses("Valve", …)` returns true with nothing added. The validation pair and `Size` pair are still there, and `MapPIDClassTo3dClass("Valve", "GateValve")` sets the list back to exactly `GateValve` rather than `,GateValve`.

Nothing here touches persistence. All changes live in the in-memory map until `CommitChanges` writes it with `ToXmlFile`, as for every other edit. The XML layout is the same, and an emptied class simply carries an empty model class name. Existing callers keep their results. Mapping Valve to GateValve, BallValve and then ballvalve still returns true each time and stores no duplicate. The rest of the existing sequence is untouched: property mapping, validation flag, commit and leaf checks. I also update the header comment to mention removal and the two lookups.

Tests should pin down several things. Case-insensitive removal must return false on a second attempt. An unmapped class must disappear from the reverse lookup while its siblings remain. Emptying a list must keep the class map and its property pairs. Re-mapping an emptied class must yield a list with no leading comma, and unmapping on an unknown diagram class must return false. A round trip through `CommitChanges` and a fresh `Load` after `Unload` should show the reduced list on disk.

@@ -4,8 +4,10 @@
  * class names and, for each class, pairs diagram property names with model property names.
  * GetInteropMapping hands out a shared instance. Every mapping operation first calls Load, which
  * reads the file only while no map is held, so edits build up in memory until CommitChanges writes
- * them back to the same path. Class and property lookups ignore case, and failures in the mapping
- * calls are caught and reported as false or null.
+ * them back to the same path. Model classes can be taken off a diagram class again, and lookups
+ * list the model classes of one diagram class or the diagram classes that use one model class.
+ * Class and property lookups ignore case, and failures in the mapping calls are caught and
+ * reported as false or null.
  */
 using System;
 using System.Collections.Specialized;
@@ -294,7 +296,8 @@
 	/// A new class map starts with modelClassName as its only model class, the validation flag set
 	/// to 1, and Size mapped to NominalDiameter; the result of that Size mapping is ignored. For an
 	/// existing map, modelClassName is appended unless it is already listed (compared ignoring
-	/// case), e.g. Pipe,Valve becomes Pipe,Valve,Fitting.
+	/// case), e.g. Pipe,Valve becomes Pipe,Valve,Fitting. A map whose list was emptied by
+	/// UnmapPIDClassFrom3dClass gets modelClassName as its only entry, with no leading comma.
 	/// </summary>
 	public bool MapPIDClassTo3dClass(string pidClassName, string modelClassName)
 	{
@@ -316,9 +319,15 @@
 					MapPIDPropertyTo3dProperty(pidClassName, "Size", "NominalDiameter", bValidate: true);
 					result = true;
 				}
+				// A list emptied by UnmapPIDClassFrom3dClass takes modelClassName as its only entry.
+				if (string.IsNullOrEmpty(pnPClassMap.ExternalObjectName))
+				{
+					pnPClassMap.ExternalObjectName = modelClassName;
+					result = true;
+				}
 				// For a map created just above, this check always succeeds, since its list holds
 				// only modelClassName.
-				if (ItemIsInList(modelClassName, pnPClassMap.ExternalObjectName))
+				else if (ItemIsInList(modelClassName, pnPClassMap.ExternalObjectName))
 				{
 					result = true;
 				}
@@ -333,6 +342,82 @@
 				}
 			}
 			return result;
+		}
+		catch (Exception)
+		{
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes modelClassName from the model class list of the class map for pidClassName,
+	/// comparing ignoring case, e.g. Pipe,Valve,Fitting becomes Pipe,Fitting when valve is removed.
+	/// The class map and its property pairs stay even when its last model class goes and the list
+	/// becomes empty; a later MapPIDClassTo3dClass fills it again. Returns false when the class map
+	/// does not exist or does not list modelClassName.
+	/// </summary>
+	public bool UnmapPIDClassFrom3dClass(string pidClassName, string modelClassName)
+	{
+		try
+		{
+			Module1.CheckValue(pidClassName);
+			Module1.CheckValue(modelClassName);
+			bool result = false;
+			if (Load())
+			{
+				PnPClassMap classMap = GetClassMap(pidClassName);
+				Module1.CheckValue(classMap);
+				string pList = classMap.ExternalObjectName;
+				if (!string.IsNullOrEmpty(pList))
+				{
+					result = RemoveItemFromList(modelClassName, ref pList);
+					if (result)
+					{
+						classMap.ExternalObjectName = pList;
+					}
+				}
+			}
+			return result;
+		}
+		catch (Exception)
+		{
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the model class names mapped to pidClassName to classes, in list order and skipping
+	/// empty entries; anything already in classes stays. A class map with an empty list returns
+	/// true and adds nothing. A missing class map ends in an exception, which the catch turns into
+	/// false.
+	/// </summary>
+	public bool GetMapped3dClasses(string pidClassName, StringCollection classes)
+	{
+		try
+		{
+			Module1.CheckValue(pidClassName);
+			Module1.CheckValue(classes);
+			if (Load())
+			{
+				PnPClassMap classMap = GetClassMap(pidClassName);
+				Module1.CheckValue(classMap);
+				string pList = classMap.ExternalObjectName;
+				if (string.IsNullOrEmpty(pList))
+				{
+					return true;
+				}
+				StringCollection stringCollection = ItemsInList(pList);
+				Module1.CheckValue(stringCollection);
+				foreach (string item in stringCollection)
+				{
+					if (!string.IsNullOrEmpty(item))
+					{
+						classes.Add(item);
+					}
+				}
+				return true;
+			}
+			return false;
 		}
 		catch (Exception)
 		{
@@ -428,6 +513,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reverse lookup: appends to pidClasses the name of every class map whose model class list
+	/// contains modelClassName, ignoring case, in map order; e.g. with Valve mapped to
+	/// GateValve,BallValve and Tank to Vessel, ballvalve gives Valve. Anything already in
+	/// pidClasses stays. Returns false only when no map could be loaded or an exception is caught.
+	/// </summary>
+	public bool GetMappedPIDClasses(string modelClassName, StringCollection pidClasses)
+	{
+		try
+		{
+			Module1.CheckValue(modelClassName);
+			Module1.CheckValue(pidClasses);
+			if (Load())
+			{
+				foreach (PnPClassMap classPropertyMap in m_pInternalMap.ClassPropertyMaps)
+				{
+					string pList = classPropertyMap.ExternalObjectName;
+					if (!string.IsNullOrEmpty(pList) && ItemIsInList(modelClassName, pList))
+					{
+						pidClasses.Add(classPropertyMap.Name);
+					}
+				}
+				return true;
+			}
+			return false;
+		}
+		catch (Exception)
+		{
+		}
+		return false;
+	}
+
 	internal PnPPropertyPair GetPair(PnPPropertyPairCollection pairColl, string propName)
 	{
 		try
@@ -556,6 +673,50 @@
 	}
 
 	/// <summary>
+	/// Removes every entry equal to pItem, ignoring case, and joins the rest with commas in their
+	/// old order, e.g. removing valve from Pipe,Valve,Fitting gives Pipe,Fitting and removing Pipe
+	/// from Pipe gives an empty list. Other entries, empty ones included, are kept as they are.
+	/// Returns true and changes pList only when something was removed.
+	/// </summary>
+	internal bool RemoveItemFromList(string pItem, ref string pList)
+	{
+		try
+		{
+			Module1.CheckValue(pItem);
+			Module1.CheckValue(pList);
+			bool found = false;
+			string remaining = null;
+			StringCollection stringCollection = ItemsInList(pList);
+			Module1.CheckValue(stringCollection);
+			foreach (string item in stringCollection)
+			{
+				if (string.Compare(pItem, item, ignoreCase: true) == 0)
+				{
+					found = true;
+				}
+				else if (remaining == null)
+				{
+					remaining = item;
+				}
+				else
+				{
+					remaining += ",";
+					remaining += item;
+				}
+			}
+			if (found)
+			{
+				pList = remaining ?? string.Empty;
+			}
+			return found;
+		}
+		catch (Exception)
+		{
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Splits on every comma with no trimming: A,B,C gives A, B and C; A gives just A; A, gives A
 	/// and an empty item. Returns null if an exception is caught.
 	/// </summary>
